When a piece belongs to another player's game, we feed it by hand as soon as that game isn't known to run the mod. A friend who has only just turned up looks the same as one without the mod, so both games may feed the same piece. Give a newly seen game 15 seconds to make itself known before hand feeding its pieces, and show the player that this is what we're waiting for.

MayFeedByHand asks Hello.RunsTheMod(owner) and, on a false answer, moves on to the setting, the HandEvery wait and the choice among nearby players. That false answer covers two situations. Either the other game has no Topper-Upper, or it has the mod and its hello has probably not arrived yet. The present lines treat both as the first, so a friend who has just joined and picked up a fire can have it fed by hand here while their own game is feeding it too. The same applies in reverse when I am the one joining, because every other owner is then new to my game.

The missing piece of knowledge is how long this game has known about the owner. That belongs to the owner and not to the piece: a friend who has been around for an hour and walks up to a new smelter has had ample time to speak up, and restarting a wait per piece would delay feeding for nothing. So I keep a small dictionary from owner id to the time that owner was first seen. HandEvery does not cover this, since it only spaces out feeds of one piece and lets the very first one through. Raising it would slow hand feeding for everyone and still not protect that first feed.

Watch is the natural place to start the clock, because the loop calls it with the same kind of time value and it already reads the owner. That way the wait begins when the owner is noticed, not when a feed is first attempted. MayFeedByHand goes through the same lookup, so an owner it meets before Watch does is still recorded and still waits. Owner 0 is left out in Watch, and MayFeedByHand has already returned for it. My own id gets recorded as well, which costs one entry and affects nothing else.

The check sits after the RunsTheMod and setting checks. A game that has said hello keeps its existing reason at once, and a player who has turned hand feeding off keeps seeing that a friend's game looks after the piece. It comes before the HandEvery test, so the new reason appears even when that wait would have refused silently.

Take owner 42, first seen at 100, not known to run the mod, with the setting allowing hand feeds and HandFedAt at 0. At 103 the present lines find 103 seconds since the last hand feed and go straight to ChosenToFeedByHand. With the wait, 3 is below 15, so the answer is false and Why says we're waiting to hear from a friend's game. At 115 the difference is exactly 15, the comparison is strict, and the call carries on to the old checks.

The clock can restart. If an owner was first seen at 500 and the time is now 2, the difference of -498 would hold feeding back until 515, so a first sighting ahead of now is replaced by now and the wait ends at 17. A test should pin down the refusal just under 15 seconds, the pass at 15, a second piece of a long-known owner not waiting again, and the restart case. Lights and Stations both go through MayFeedByHand for pieces that aren't ours, so both gain the wait without any change of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TopperUpper
@@ -8,9 +9,14 @@
     {
         internal const float StandAsideFor = 60f;
         internal const float HandEvery = 10f;
+        internal const float HelloWait = 15f;
+
+        // When each owner was first seen, by owner id. One entry per game, so it stays small.
+        private static readonly Dictionary<long, float> FirstSeen = new Dictionary<long, float>();
 
         // A piece another game owns is fed by hand only when that game doesn't run the mod, the setting allows it,
-        // HandEvery has passed since the last hand feed, and this player is the one chosen among those nearby.
+        // that game has had HelloWait to say it runs the mod, HandEvery has passed since the last hand feed, and
+        // this player is the one chosen among those nearby.
         // `Why` says what held it back.
         internal static bool MayFeedByHand(Fed fed, float range, float now)
         {
@@ -20,6 +26,9 @@
             if (Hello.RunsTheMod(owner)) { fed.Why = "A friend's game with Topper-Upper looks after it"; return false; }
             if (Settings.Friends.Value != FriendsWithout.FeedThemAsAHandWould)
             { fed.Why = "A friend's game looks after it"; return false; }
+            // A game only just seen may run the mod and not have said so yet.
+            if (now - FirstSeenAt(owner, now) < HelloWait)
+            { fed.Why = "Waiting to hear from a friend's game"; return false; }
             // No `Why` here: the wait between hand feeds isn't a reason worth showing.
             if (now - fed.HandFedAt < HandEvery) return false;
             if (!Hello.ChosenToFeedByHand(fed.Position, range))
@@ -27,11 +36,27 @@
             return true;
         }
 
+        // The time this owner was first seen, which is `now` for one not seen before.
+        private static float FirstSeenAt(long owner, float now)
+        {
+            float since;
+            // A time ahead of `now`, such as after the clock restarts, is taken afresh.
+            if (!FirstSeen.TryGetValue(owner, out since) || since > now)
+            {
+                since = now;
+                FirstSeen[owner] = since;
+            }
+            return since;
+        }
+
         // Notes when a piece in this client's active area goes from owned to ownerless, which is the server taking
-        // it over.
+        // it over. Also notes when each owner is first seen.
         internal static void Watch(Fed fed, float now)
         {
             long owner = fed.Zdo.GetOwner();
+
+            // Starts the HelloWait of an owner not seen before.
+            if (owner != 0) FirstSeenAt(owner, now);
 
             // Only a non-server client notes the takeover, and only for a piece in its own active
             // area, where its owner dropping to 0 means the server took it.
